The Tetris grid boss tracks broken rows with a single counter and assumes they always break from the bottom up. If a higher row is cleared while a lower one still has live blocks, that lower row is never checked again and can never break. On failure it is also never told to disappear, while the broken row is told a second time. Any row should be able to break whenever its blocks are all down, whatever its height. Failure should clear exactly the rows not yet broken, and winning should mean every row has broken.

Each frame, once the grid is still above its floor, `Update` walks rows from `m_LineBreakedCount` up to the grid height. For each row that `GetLineBreakable` accepts, it increments `m_LineBreakedCount` and makes that row's blocks disappear with the false flag. On failure it also starts at `m_LineBreakedCount` and makes rows disappear with the true flag. The counter therefore does two jobs. It counts broken rows, which the floor `m_MinY - m_LineBreakedCount` and the win check `m_LineBreakedCount >= m_ArraySize.y` need. It also marks a boundary below which every row is assumed gone, and that is only true if rows break strictly bottom-up.

Nothing enforces that order. The scan itself starts at the boundary and moves upward. If row 0 still holds a live block but row 1 is fully down, row 1 breaks, the counter becomes 1, and from the next frame the scan starts at row 1. Row 0 drops out of every later check, even once all its blocks are shot down. The failure loop then starts at 1 as well. It sends `Disapear(true)` to row 1, which has already broken, and to row 2, but never to row 0, whose blocks stay on screen after the grid reports failure.

Take the 6 by 3 grid with row 1 breaking first. Under the present lines the counter reads 1 and rows 1 and 2 are scanned from then on. If row 2 later breaks, the counter reaches 2, but row 0 can never add the third and the win is unreachable. Winning would need row 1 to pass `GetLineBreakable` a second time, which probably fails once its blocks leave the Down state, or which would double-count it if it did not. Under the new lines the first frame marks row 1 broken and the counter reads 1. Row 0 keeps being scanned every frame, and when its last block is shot down it breaks, taking the counter to 2. Row 2 then finishes the win at 3.

The fix is to remember which rows have broken, not just how many. I keep one bool per row, allocated in `Start` from the grid height. The scan covers every row from 0 to the height on each frame and skips rows already marked. A row is marked and counted exactly once, the moment `GetLineBreakable` first accepts it. `m_LineBreakedCount` stays a public int with the same meaning, the number of broken rows, so the floor arithmetic and the win condition read it unchanged. Tests read that field and wait for it to reach `row + 1` when rows are cleared in order. They still see 0, 1, 2 exactly as before, because a bottom-up sequence marks the same rows the old boundary assumed.

I considered sorting out the order problem inside `GetLineBreakable`, for instance by refusing a row while any row below it is unbroken. That would keep the counter-as-boundary model, but it turns a display bug into a rule change. A fully shot row would sit there waiting on the row below, which is not what the Tetris metaphor or the existing floor arithmetic suggest. It would also change the answer of a public method for callers who only want to know whether a row is ready. Another option is a bitmask int. That would cap the grid height and read worse than a bool array in a file that already indexes arrays by row. Per-row flags keep `GetLineBreakable` exactly as it is and put the bookkeeping where it is used.

While I am in `Update`, I split its two outcomes into small methods. `Update` grows very long once the failure sweep must skip marked rows and the success scan must skip them too. The method keeps the early return on `m_Dead` and the floor descent. It then hands over either to a failure path, returning straight away as the old `if (m_Dead) return;` did, or to the row scan. The failure path reports `NotifyBossFinished(false)`, starts the two-second destroy coroutine and sets `m_Dead` in the same order as today. It then sweeps every row whose flag is still false. The success path sets `m_Dead`, starts the coroutine and reports `NotifyBossFinished(true)`, again in the present order.

Making a row disappear was written out twice as a nested loop that differed only in the flag passed to `Disapear`. Both paths now call one row helper that takes the line index and the flag. That keeps the row-major index `j + i * width` in one place for this purpose, next to `GetLineBreakable`, which uses the same formula.

The last-row case keeps its current ordering. When the final row breaks, the counter is incremented, the success path runs, and only then does that row disappear with the false flag. The existing comment saying so stays true and moves with the code. Since the count can only reach the height once every flag is set, no further row can break later in that same frame.

The failure sweep no longer re-sends `Disapear(true)` to a row that already received `Disapear(false)`. In the bottom-up case the old loop skipped broken rows too, because they were all below the counter, so nothing changes there. In the out-of-order case it now clears the stranded lower rows and leaves the broken ones alone. Its comment has to say that instead of "starts at m_LineBreakedCount".

There is one compatibility corner. `m_LineBreakedCount` is public and serialized, so it could in principle be set above zero before `Start`. Today such a preset means the rows below it are never scanned and never swept on failure, in effect already broken. To keep that meaning, `Start` marks the first `m_LineBreakedCount` rows as broken, bounded by the array length. A preset of 1 on a three-row grid then behaves as it does now: row 0 is ignored, and the floor starts one unit lower.

I also expose a read-only query telling whether a given row has broken. Blocks and tests can then ask about a specific row instead of inferring from the count, which no longer encodes position. It returns false for an index outside the grid, and also before `Start` has allocated the flags. That way an early caller gets a plain answer rather than an exception. Nothing existing calls it, so no caller changes.

`CanFall`, `BlockUnderCount` and `GetTargetPosY` stay as they are. They look at block states, not at the counter, so the order assumption never reached them. `BlockUnderCount` already counts Disapearing blocks as occupying their cell. That is probably deliberate, so that blocks above a broken row still land where the descending grid expects them. The header comment at the top of the file does describe the counter-driven scan and the "remaining blocks" on failure, so I rewrite those sentences to match.

A test should pin the out-of-order case. Shoot down every block of row 1 while row 0 keeps one live block, and wait for the counter to read 1. Then check that row 1 reports broken and row 0 does not. Next, finish row 0 and expect the counter to reach 2 with both rows reported broken. A second test should let a grid with a row broken out of order reach its floor, and check that the lower unbroken row's blocks are told to disappear. The existing in-order tests, which expect 0, then 1, then 2, and `CanFall(12)` false with `CanFall(13)` true, should pass untouched.

@@ -1,9 +1,10 @@
 /*
  * Builds a width by height grid of blocks at Start and lowers it each frame through CustomDelta.
  * When its y reaches m_MinY minus the broken line count, it reports failure to EnnemyManager,
- * makes the remaining blocks disappear and destroys its parent after 2 s. Each frame, rows that
- * become breakable raise m_LineBreakedCount, which lowers that floor by one unit per line.
- * Breaking every row reports success instead. Blocks call CanFall, BlockUnderCount and
+ * makes every block of a row not yet broken disappear and destroys its parent after 2 s. Each
+ * frame, every row not yet broken is checked, whatever its height, and a row that becomes
+ * breakable is marked broken and raises m_LineBreakedCount, which lowers that floor by one unit
+ * per line. Breaking every row reports success instead. Blocks call CanFall, BlockUnderCount and
  * GetTargetPosY, which walk columns in the row-major array.
  */
 using UnityEngine;
@@ -34,11 +35,23 @@
 
     public int m_LineBreakedCount = 0;
 
+    // One flag per row, set once that row has broken. Rows can break in any order, so the count
+    // alone cannot tell which rows are gone.
+    bool[] m_LineBroken;
+
     bool m_Dead;
 
     // Use this for initialization
 	void Start () {
         INSTANCE = this;
+
+        m_LineBroken = new bool[(int)m_ArraySize.y];
+
+        // A count preset before Start keeps its old meaning: the rows below it count as broken.
+        for (int i = 0; i < m_LineBreakedCount && i < m_LineBroken.Length; i++)
+        {
+            m_LineBroken[i] = true;
+        }
 
         int ElementIndex = 0;
         for (int i = 0; i < m_ArraySize.y; i++)
@@ -77,69 +90,101 @@
             return;
         }
 
+        // Floor drops one unit per broken line; e.g. m_MinY 0 with two lines broken stops at -2.
+        if (transform.position.y > m_MinY- m_LineBreakedCount)
+        {
+            transform.position += new Vector3(0, -CustomDelta.INSTANCE.GetDeltaTime() * m_Speed, 0);           
+        }
+        else
+        {
+            Fail();
+            return;
+        }
+
+        BreakReadyLines();
+	}
+
+    /// <summary>
+    /// Checks every row not yet broken, from the bottom up, and breaks each one that is breakable.
+    /// A row above an unbroken one can break first; the lower row keeps being checked.
+    /// </summary>
+    void BreakReadyLines()
+    {
+        for (int i = 0; i < m_ArraySize.y; i++)
+        {
+            if (m_LineBroken[i] || !GetLineBreakable(i))
+                continue;
+
+            m_LineBroken[i] = true;
+            m_LineBreakedCount++;
+
+            // On the last row the grid dies, but this row still disappears below with the
+            // false flag.
+            if (m_LineBreakedCount >= m_ArraySize.y)
+            {
+                Succeed();
+            }
+
+            DisapearLine(i, false);
+        }
+    }
+
+    void Succeed()
+    {
+        m_Dead = true;
+        StartCoroutine(DestroyAfterDelay(2));
+
+        if (EnnemyManager.INSTANCE != null)
+        {
+            EnnemyManager.INSTANCE.NotifyBossFinished(true);
+        }
+    }
+
+    void Fail()
+    {
+        if(EnnemyManager.INSTANCE != null)
+        {
+            EnnemyManager.INSTANCE.NotifyBossFinished(false);
+        }
+        StartCoroutine(DestroyAfterDelay(2));
+
+        // Set here so later frames skip everything and the destroy coroutine starts once.
+        m_Dead = true;
+
+        // Only rows not yet broken disappear here, with the true flag; broken rows, wherever
+        // they sit, are already on their way out.
+        for (int i = 0; i < m_ArraySize.y; i++)
+        {
+            if (!m_LineBroken[i])
+            {
+                DisapearLine(i, true);
+            }
+        }
+    }
+
+    void DisapearLine(int LineIndex, bool Failed)
+    {
         int ElementIndex = 0;
         TetrisBlock block;
 
-        // Floor drops one unit per broken line; e.g. m_MinY 0 with two lines broken stops at -2.
-        if (transform.position.y > m_MinY- m_LineBreakedCount)
-        {
-            transform.position += new Vector3(0, -CustomDelta.INSTANCE.GetDeltaTime() * m_Speed, 0);           
-        }
-        else
-        {
-            if(EnnemyManager.INSTANCE != null)
-            {
-                EnnemyManager.INSTANCE.NotifyBossFinished(false);
-            }
-            StartCoroutine(DestroyAfterDelay(2));
-
-            // Set here so later frames skip everything and the destroy coroutine starts once.
-            m_Dead = true;
-
-            // Starts at m_LineBreakedCount so only unbroken rows disappear here, with the true
-            // flag.
-            for (int i = m_LineBreakedCount; i < m_ArraySize.y; i++)
-            {
-                for (int j = 0; j < m_ArraySize.x; j++)
-                {
-                    ElementIndex = j + i * (int)m_ArraySize.x;
-                    block = m_TetrisArray[ElementIndex].GetComponent<TetrisBlock>();
-                    block.Disapear(true);
-                }
-            }
-        }
-
-        if (m_Dead)
-            return;
-
-        for (int i = m_LineBreakedCount; i < m_ArraySize.y; i++ )
-        {
-            if(GetLineBreakable(i))
-            {
-                m_LineBreakedCount++;
-
-                // On the last row the grid dies, but this row still disappears below with the
-                // false flag.
-                if(m_LineBreakedCount >= m_ArraySize.y)
-                {
-                    m_Dead = true;
-                    StartCoroutine(DestroyAfterDelay(2));
-
-                    if (EnnemyManager.INSTANCE != null)
-                    {
-                        EnnemyManager.INSTANCE.NotifyBossFinished(true);
-                    }
-                }
-                for (int j = 0; j < m_ArraySize.x; j++)
-                {
-                    ElementIndex = j + i * (int)m_ArraySize.x;
-                    block = m_TetrisArray[ElementIndex].GetComponent<TetrisBlock>();
-                    block.Disapear(false);
-                }
-            }
-        }
-
-	}
+        for (int j = 0; j < m_ArraySize.x; j++)
+        {
+            ElementIndex = j + LineIndex * (int)m_ArraySize.x;
+            block = m_TetrisArray[ElementIndex].GetComponent<TetrisBlock>();
+            block.Disapear(Failed);
+        }
+    }
+
+    /// <summary>
+    /// True once the given row has broken. False for a row outside the grid or before Start.
+    /// </summary>
+    public bool IsLineBroken(int LineIndex)
+    {
+        if (m_LineBroken == null || LineIndex < 0 || LineIndex >= m_LineBroken.Length)
+            return false;
+
+        return m_LineBroken[LineIndex];
+    }
 
     /// <summary>
     /// A line is breakable only when every block in it is shot dead and Down. A missing TetrisBlock
